Building laterals into a separate network cannot be re-run cleanly. Each separate build asks Civil 3D for a brand-new "<main> - Laterals" network. Because that network is always empty, no structure from the previous run is reused and no existing pipe is recognised, so a second run duplicates every lateral structure and pipe. A re-run should instead find the lateral network that an earlier run made for the same main network and continue in it. Reruns in either mode should also warn about managed structures and pipes whose source is no longer part of the build, and leave them in place.

When `settings.BuildInSeparateNetwork` is set, `Build` always calls `Network.Create` with the name "<main> - Laterals" and switches to the network it returns. The reuse machinery is then bypassed for that network. `existingStructures` is forced to an empty dictionary because "a newly created network holds nothing from earlier runs", and `ReadExistingStructureNames` and `ReadExistingLateralPipeSources` read a network that was created a moment earlier.

The in-place path already supports reruns. Structures are matched by their "LATERAL | Source <handle>" description, renamed through temporary names and reused, and pipes whose description ends in "| Source <handle>" are skipped. The separate path throws all of that away because it never goes back to the network it wrote last time. The comment on the ternary is true only because a fresh network is created on every run, and that is exactly the behaviour I want to stop.

Take a first separate run on main network "Main" with three mapped blocks and two valid edges. It creates "Main - Laterals" with `StructuresCreated` 3 and `PipesCreated` 2. On an unchanged second run, `Network.Create` is called again, Civil presumably hands back another unique name, and three more structures and two more pipes are built. The drawing now holds two lateral networks describing the same laterals. After the change, the second run finds the first network, `existingStructures` holds the three source handles, `StructuresReused` is 3, `StructuresCreated` is 0, and both edges produce the existing "duplicate creation was skipped" warning, so `PipesCreated` is 0.

To find the earlier network reliably, I tie it to its main network the same way structures are tied to blocks. The network gets a description "LATERAL NETWORK | Parent <main handle>", built by a small helper paired with a parser, just as `LateralStructureSourceDescription` pairs with `ReadExistingStructuresBySource`. Matching only by name would be fragile, because either network can be renamed and Civil may adjust a requested name that is already taken. The handle of `settings.SelectedNetwork.Id` survives both. Networks built before this marker existed carry no marker, so I fall back to an exact, case-insensitive match on the requested name. This mirrors the "LAT-<source>" fallback for structures from pre-metadata runs.

The search walks `CivilDocument.GetPipeNetworkIds()`. It skips the main network itself, null and erased ids, and any network whose marker names a different parent, even if its name matches. A marker match always beats a name match. When several networks qualify, the smallest handle wins, which keeps the choice deterministic in the same spirit as `OrderBlocksByDirectedTopology`. The number of matches is returned so `Build` can warn that the choice was ambiguous.

Stamping the marker needs care. A name-matched network may carry a description the user wrote, and overwriting it silently would be rude. So the marker is written only when the description is blank or already a marker. A user-described network stays findable by name on later runs, and freshly created networks always get the marker.

When a network is reused, its Parts List may differ from the one chosen now. Creation assigns `PartsListId` unconditionally. For reuse I assign it only when it differs, and warn when it changes, so the user knows later parts come from the new list. The reuse itself is reported as a "Lateral network" warning with the network's name, alongside the existing creation warning, which stays word for word. `Report.NetworkName` is still overwritten afterwards by `network.Name ?? settings.SelectedNetwork.Name`, as today.

With the target network settled, `existingStructures` is simply read from it in both modes. A network created in this call yields an empty dictionary anyway, so the ternary goes away and its comment is replaced. The flag `createsSeparateNetwork` no longer describes what happens, since a separate build may now reuse. I rename it to `buildsInSeparateNetwork` at the four places where it remains. The Parts List check and the cross-network end check keep their logic: a reused lateral network is still a different network from the main one, so main-structure ends stay unconnected with the same warning.

Once reruns become normal, a second gap shows. Step 1 only takes control of managed structures whose source block is still required, and pipes are only ever skipped. A structure whose block was deleted, or is no longer on a valid edge, sits there unnoticed, and so does a pipe whose polyline vanished. I add a pass just before Step 4. It compares the keys of `existingStructures` with the handles of `requiredBlockIds`, and the earlier-run pipe sources with the polyline handles of `validation.ValidEdges`, then warns about each leftover. The structure warning uses the structure's name when it has one, otherwise "Block <handle>". The pipe warning uses "Polyline <handle>". Nothing is deleted, because removing network parts is a decision the user should make and deleting could sever connections to main structures.

For example, suppose a reused network holds structures for blocks 2A3, 2A4 and 2A5 and pipes for polylines 3B0 and 3B1. Block 2A5 and polyline 3B1 were deleted since the last run. Today nothing mentions them. After the change the report gains one warning naming 2A5's structure and one for "Polyline 3B1". These warnings also appear for in-place builds, where the same leftovers occur. A main-network structure that happens to be named "LAT-…" will be reported too, because `ReadExistingStructuresBySource` already counts such names as managed.

`existingLateralSources` is read before this run adds pipes, so it holds only earlier-run pipes. Pipes created now are never reported as leftovers. A required block whose mapping is missing is already an error and is not warned about again, because it is still in `requiredBlockIds`. The warnings are sorted by handle text so their order is stable.

Some limits remain. An unmarked lateral network that Civil created under an adjusted name, such as a suffixed one, is not found by name, so the next run creates a fresh network and marks it. A user network that coincidentally carries the exact requested name and no marker would be adopted. I accept that risk because it matches the existing treatment of "LAT-" names.

Tests should pin several cases. A marked network for the same parent wins over a name match. A network marked for another parent is never chosen. Several matches pick the smallest handle and produce the ambiguity warning. A user description on a name-matched network survives. A second unchanged separate run creates no structures or pipes. Leftover structures and pipes produce exactly one warning each, in both modes, while the creation path keeps its original warning text and counters.

@@ -1,7 +1,10 @@
 /*
  * Builds Civil 3D lateral structures and pipes from a validated edge set, writing into the
- * selected pipe network or into a new network created beside it. Build first links structures from
- * earlier runs to their source block handles and moves them to temporary names. It then visits
+ * selected pipe network or into a separate lateral network beside it. That network is reused when
+ * an earlier run made one for the selected network and is created otherwise; managed items from
+ * earlier runs that this build no longer covers are reported and left in place. Build first links
+ * structures from earlier runs to their source block handles and moves them to temporary names.
+ * It then visits
  * blocks parent-first, reusing or creating a structure for each, and adds every pipe before
  * connecting any of them. Each structure's rim, sump and rotation are recorded in
  * _elevationTargets and re-applied by FinalizeElevations at the end. Failures for single items go
@@ -25,6 +28,12 @@
     private const int EndConnector = 2;
 
     /// <summary>
+    /// Description prefix that ties a separate lateral network to the handle of its main network,
+    /// so later runs find it again even after either network is renamed.
+    /// </summary>
+    private const string LateralNetworkPrefix = "LATERAL NETWORK | Parent ";
+
+    /// <summary>
     /// Filled by Build for every reused or created structure and replayed by FinalizeElevations;
     /// nothing shown clears it, so entries build up over the life of the instance.
     /// </summary>
@@ -55,23 +64,52 @@
         Network? network = tr.GetObject(settings.SelectedNetwork.Id, OpenMode.ForWrite)
             as Network ?? throw new InvalidOperationException("The selected Civil 3D Pipe Network no longer exists.");
 
-        bool createsSeparateNetwork = settings.BuildInSeparateNetwork;
-        if (createsSeparateNetwork)
+        // Separate builds continue in the lateral network an earlier run made for this main
+        // network when one is found, and create a new one only when none exists.
+        bool buildsInSeparateNetwork = settings.BuildInSeparateNetwork;
+        if (buildsInSeparateNetwork)
         {
             if (settings.SelectedLateralPartsList == null || settings.SelectedLateralPartsList.Id.IsNull)
                 throw new InvalidOperationException("Select a Parts List for the separate lateral network.");
 
             var civilDocument = CivilDocument.GetCivilDocument(database);
+            // The main network's handle ties the lateral network to it across runs, even when
+            // either network is renamed later.
+            string parentHandle = settings.SelectedNetwork.Id.Handle.ToString();
             // For a network named "Main" this gives "Main - Laterals", and for a nameless one
-            // "Gravity Network - Laterals"; Create takes it by ref, so the name Civil hands back
-            // is what gets reported.
-            string networkName = (network.Name ?? "Gravity Network") + " - Laterals";
-            ObjectId lateralNetworkId = Network.Create(civilDocument, ref networkName);
-            network = tr.GetObject(lateralNetworkId, OpenMode.ForWrite) as Network
-                ?? throw new InvalidOperationException("Civil 3D returned no lateral network after creation.");
-            network.PartsListId = settings.SelectedLateralPartsList.Id;
-            Report.NetworkName = networkName;
-            Warn("Lateral network", $"A separate lateral network was created using Parts List '{settings.SelectedLateralPartsList.Name}'. Existing main structures remain in the original network.");
+            // "Gravity Network - Laterals". It is the name requested from Civil and also the name
+            // matched for lateral networks made before the parent marker existed.
+            string requestedName = (network.Name ?? "Gravity Network") + " - Laterals";
+            ObjectId lateralNetworkId = FindExistingLateralNetwork(tr, civilDocument, settings.SelectedNetwork.Id, parentHandle, requestedName, out int candidateCount);
+            if (!lateralNetworkId.IsNull)
+            {
+                network = tr.GetObject(lateralNetworkId, OpenMode.ForWrite) as Network
+                    ?? throw new InvalidOperationException("The lateral network from an earlier run could not be opened.");
+                string reusedName = network.Name ?? requestedName;
+                if (network.PartsListId != settings.SelectedLateralPartsList.Id)
+                {
+                    network.PartsListId = settings.SelectedLateralPartsList.Id;
+                    Warn("Lateral network", $"The lateral network '{reusedName}' was switched to Parts List '{settings.SelectedLateralPartsList.Name}'.");
+                }
+                StampLateralNetwork(network, parentHandle);
+                Report.NetworkName = reusedName;
+                Warn("Lateral network", $"The lateral network '{reusedName}' from an earlier run was reused. Its lateral structures are matched to their source blocks and pipes that already exist are not created again.");
+                if (candidateCount > 1)
+                    Warn("Lateral network", $"{candidateCount} lateral networks match this main network; the one with the lowest handle, '{reusedName}', was used.");
+            }
+            else
+            {
+                // Create takes the name by ref, so the name Civil hands back is what gets
+                // reported.
+                string networkName = requestedName;
+                ObjectId createdNetworkId = Network.Create(civilDocument, ref networkName);
+                network = tr.GetObject(createdNetworkId, OpenMode.ForWrite) as Network
+                    ?? throw new InvalidOperationException("Civil 3D returned no lateral network after creation.");
+                network.PartsListId = settings.SelectedLateralPartsList.Id;
+                StampLateralNetwork(network, parentHandle);
+                Report.NetworkName = networkName;
+                Warn("Lateral network", $"A separate lateral network was created using Parts List '{settings.SelectedLateralPartsList.Name}'. Existing main structures remain in the original network.");
+            }
         }
 
         // Uses the name of whichever network is now targeted, falling back to the selected
@@ -80,7 +118,7 @@
 
         // Only an in-place build has to match the Parts List seen during validation; a separate
         // network uses its own list.
-        if (!createsSeparateNetwork && network.PartsListId != settings.SelectedNetwork.PartsListId)
+        if (!buildsInSeparateNetwork && network.PartsListId != settings.SelectedNetwork.PartsListId)
             throw new InvalidOperationException("The selected network Parts List changed after validation. Run validation again.");
 
         var rimSurface = tr.GetObject(settings.SelectedSurface.Id, OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.Surface
@@ -111,11 +149,9 @@
 
         var createdByBlock = new Dictionary<ObjectId, ObjectId>();
         var sumpByBlock = new Dictionary<ObjectId, double>();
-        // A newly created network holds nothing from earlier runs, so there is nothing to reuse
-        // there.
-        Dictionary<string, ObjectId> existingStructures = createsSeparateNetwork
-            ? new Dictionary<string, ObjectId>(StringComparer.OrdinalIgnoreCase)
-            : ReadExistingStructuresBySource(tr, network);
+        // Read from whichever network is targeted: a lateral network reused from an earlier run
+        // carries that run's structures, and a network created just now simply yields none.
+        Dictionary<string, ObjectId> existingStructures = ReadExistingStructuresBySource(tr, network);
         // Seeded with every name already in the target network so that new names never collide
         // with them.
         var existingStructureNames = new HashSet<string>(ReadExistingStructureNames(tr, network).Keys, StringComparer.OrdinalIgnoreCase);
@@ -300,7 +336,7 @@
             bool startOk = Connect(pipe, connection.StartStructureId, StartConnector, connection.PolylineHandle);
             // True only when the end is a main structure and the pipe sits in a separate network,
             // a connection Civil rejects across networks.
-            bool endOk = createsSeparateNetwork
+            bool endOk = buildsInSeparateNetwork
                          && connection.EndStructureId != ObjectId.Null
                          && validation.ValidEdges.Any(x => x.Polyline.Handle == connection.PolylineHandle
                                                            && x.End.Kind == LateralNodeKind.ExistingMainStructure);
@@ -317,6 +353,10 @@
             // pipe out of this count.
             if (startOk && endOk) Report.PipesConnectedAtBothEnds++;
         }
+
+        // Managed items from earlier runs that this build does not cover are reported, not
+        // removed.
+        ReportLeftoverLateralItems(tr, existingStructures, requiredBlockIds, existingLateralSources, validation.ValidEdges);
 
         // Step 4: final elevation/rotation and rim surface adjustment
         // restoration after the topology has been built.
@@ -413,6 +453,53 @@
     }
 
     /// <summary>
+    /// Finds the lateral network an earlier separate build made for the main network whose handle
+    /// is given. A description "LATERAL NETWORK | Parent 2A3" naming that handle wins; failing
+    /// that, an unmarked network whose name equals the requested name is taken. The main network
+    /// and networks marked for another parent are never chosen, several matches resolve to the
+    /// smallest handle, and candidateCount tells how many matched. Returns ObjectId.Null when none
+    /// matches.
+    /// </summary>
+    private static ObjectId FindExistingLateralNetwork(
+        Transaction tr,
+        CivilDocument civilDocument,
+        ObjectId mainNetworkId,
+        string parentHandle,
+        string requestedName,
+        out int candidateCount)
+    {
+        var marked = new List<ObjectId>();
+        var named = new List<ObjectId>();
+        foreach (ObjectId id in civilDocument.GetPipeNetworkIds())
+        {
+            if (id == mainNetworkId || id.IsNull || id.IsErased)
+                continue;
+            if (tr.GetObject(id, OpenMode.ForRead) is not Network candidate)
+                continue;
+
+            string? parent = ReadLateralNetworkParent(candidate.Description);
+            if (parent != null)
+            {
+                // A marked network belongs to exactly one main network, so a marker for another
+                // parent rules it out even when its name matches.
+                if (string.Equals(parent, parentHandle, StringComparison.OrdinalIgnoreCase))
+                    marked.Add(id);
+                continue;
+            }
+            // Networks from runs before the marker existed are recognised by the requested name.
+            if (!string.IsNullOrWhiteSpace(candidate.Name)
+                && string.Equals(candidate.Name!.Trim(), requestedName, StringComparison.OrdinalIgnoreCase))
+                named.Add(id);
+        }
+
+        var matches = marked.Count > 0 ? marked : named;
+        candidateCount = matches.Count;
+        return matches.Count == 0
+            ? ObjectId.Null
+            : matches.OrderBy(id => id.Handle.Value).First();
+    }
+
+    /// <summary>
     /// With convention "MH-", no counter and "MH-1" taken, it tries MH-1, then returns "MH-2" and
     /// stores 2. Counters only move forward, so freed lower numbers are not refilled within a run.
     /// </summary>
@@ -533,6 +620,36 @@
         "LATERAL | Source " + sourceHandle;
 
     /// <summary>
+    /// The same format is parsed by ReadLateralNetworkParent, so both must change together.
+    /// </summary>
+    private static string LateralNetworkDescription(string parentHandle) =>
+        LateralNetworkPrefix + parentHandle;
+
+    /// <summary>
+    /// "LATERAL NETWORK | Parent 2A3" yields 2A3; any other description, or a marker without a
+    /// handle, yields null.
+    /// </summary>
+    private static string? ReadLateralNetworkParent(string? description)
+    {
+        if (string.IsNullOrWhiteSpace(description)
+            || !description!.StartsWith(LateralNetworkPrefix, StringComparison.OrdinalIgnoreCase))
+            return null;
+        string parent = description[LateralNetworkPrefix.Length..].Trim();
+        return parent.Length > 0 ? parent : null;
+    }
+
+    /// <summary>
+    /// Writes the parent marker only when the description is blank or already a marker, so a
+    /// description a user wrote on a name-matched network is kept; such a network is then found
+    /// by name again on the next run.
+    /// </summary>
+    private static void StampLateralNetwork(Network network, string parentHandle)
+    {
+        if (string.IsNullOrWhiteSpace(network.Description) || ReadLateralNetworkParent(network.Description) != null)
+            network.Description = LateralNetworkDescription(parentHandle);
+    }
+
+    /// <summary>
     /// "LATERAL | Layer X | Source 2A3" yields 2A3; LastIndexOf takes the final marker, so a layer
     /// name that contains the marker does not hide the handle.
     /// </summary>
@@ -553,6 +670,40 @@
     }
 
     /// <summary>
+    /// Warns about managed items from earlier runs in the target network that this build does not
+    /// cover: structures whose source block is not required and pipes whose source polyline has
+    /// no valid edge. They are left unchanged, so removing them stays a user decision.
+    /// </summary>
+    private void ReportLeftoverLateralItems(
+        Transaction tr,
+        Dictionary<string, ObjectId> existingStructures,
+        HashSet<ObjectId> requiredBlockIds,
+        HashSet<string> existingLateralSources,
+        List<DirectedLateralEdge> edges)
+    {
+        var requiredHandles = new HashSet<string>(
+            requiredBlockIds.Select(id => id.Handle.ToString()),
+            StringComparer.OrdinalIgnoreCase);
+        foreach (var pair in existingStructures.OrderBy(x => x.Key, StringComparer.OrdinalIgnoreCase))
+        {
+            if (requiredHandles.Contains(pair.Key))
+                continue;
+            string item = tr.GetObject(pair.Value, OpenMode.ForRead) is Structure structure && !string.IsNullOrWhiteSpace(structure.Name)
+                ? structure.Name!
+                : $"Block {pair.Key}";
+            Warn(item, $"This lateral structure is linked to source block {pair.Key}, which is not part of this build; it was left unchanged.");
+        }
+
+        var builtSources = new HashSet<string>(edges.Select(x => x.Polyline.Handle), StringComparer.OrdinalIgnoreCase);
+        foreach (var source in existingLateralSources
+                     .Where(x => !builtSources.Contains(x))
+                     .OrderBy(x => x, StringComparer.OrdinalIgnoreCase))
+        {
+            Warn($"Polyline {source}", "A lateral pipe linked to this source polyline is not part of this build; it was left unchanged.");
+        }
+    }
+
+    /// <summary>
     /// Set by reflection, so it does nothing for part types without a writable OverrideRuleSet
     /// property.
     /// </summary>
